When a value in an fmx201402 Preferences object cannot be converted, the error that comes out does not say which preference was at fault. The two nutrient units, or the two report logos, cannot be told apart. A failed unit, status, inventory unit or logo conversion should surface as an InvalidOperationException that names the preference and keeps the original failure's text and exception. Successful conversions must stay as they are.

Convert hands seven preferences to converters: the land area unit, two nutrient units, the operation status, the inventory unit and the two report logos. Each call sits directly in an assignment, so whatever a converter throws leaves Convert exactly as it was thrown. The converter receives only a value and has no idea which preference it came from. The plainest cases are the pairs: NutrientUnit1 and NutrientUnit2 are both converted through Convert, and ReportLogoLeft and ReportLogoRight both go through Images.Convert. The stack trace may separate them by line number if symbols are present, but the message cannot.

The name of the preference is known only here, at the assignment, so this is where it has to be added. I route the seven calls through one small private generic helper that takes the name and a delegate, runs the delegate, and wraps any exception in an InvalidOperationException. A single try block around the whole method would be shorter, but it would know no more about the failing field than the caller does now, unless a variable tracked the current field between assignments. Changing the converters themselves is the wrong level, since they serve values and not named preferences. I leave the plain copies alone, because assigning a flag or a string across has no conversion to fail.

Suppose the converter rejects the value in NutrientUnit2 with the message "Unknown unit". Today the caller gets just "Unknown unit". With the helper it gets "Cannot convert preference 'NutrientUnit2' from fmx201402 to fmx201403: Unknown unit", with the first exception as InnerException. If the same failure comes from ReportLogoLeft, the text is identical except for that name. When the value is accepted, the helper returns the converter's result untouched, so objNew receives what it receives now.

The visible difference is the exception type on failure. Code that catches a specific type thrown by a converter would have to look at InnerException instead; whether any caller does so still has to be checked. I accept that, because rethrowing the same type with a new message is not possible in general, and attaching the name only to the exception's Data would leave the message as unhelpful as before. The preferences are still converted in the same order, so the first bad one is still the one reported. I write System.Func and the exception types in qualified form, which keeps System.Convert from becoming a simple name in code where Convert already means something else.

A test should feed a value that its converter really rejects, first as NutrientUnit1 and then as NutrientUnit2, and check that each message carries the right name and that InnerException is the converter's own exception. A second test should convert a fully valid object and compare all seven results with what the converters return directly. Which values are rejected depends on the converters, so that input has to be picked from their code.

@@ -22,10 +22,10 @@
             var objNew = new Preferences();
             // Both nutrient units and the land area unit go through their own Convert; the
             // inventory unit uses ConvertToInventoryUnit instead.
-            objNew.LandAreaUnit = objOld.LandAreaUnit.Convert();
-            objNew.NutrientUnit1 = objOld.NutrientUnit1.Convert();
-            objNew.NutrientUnit2 = objOld.NutrientUnit2.Convert();
-            objNew.OperationStatus = objOld.OperationStatus.Convert();
+            objNew.LandAreaUnit = ConvertPreference("LandAreaUnit", () => objOld.LandAreaUnit.Convert());
+            objNew.NutrientUnit1 = ConvertPreference("NutrientUnit1", () => objOld.NutrientUnit1.Convert());
+            objNew.NutrientUnit2 = ConvertPreference("NutrientUnit2", () => objOld.NutrientUnit2.Convert());
+            objNew.OperationStatus = ConvertPreference("OperationStatus", () => objOld.OperationStatus.Convert());
             objNew.Level1LandDescription = objOld.Level1LandDescription;
             objNew.Level2LandDescription = objOld.Level2LandDescription;
             objNew.ShowTimeWithDates = objOld.ShowTimeWithDates;
@@ -39,7 +39,7 @@
             objNew.StorageEmptyTolerance = objOld.StorageEmptyTolerance;
             objNew.EquipmentCleaningReminder = objOld.EquipmentCleaningReminder;
             objNew.StorageCleaningReminder = objOld.StorageCleaningReminder;
-            objNew.InventoryUnit = objOld.InventoryUnit.ConvertToInventoryUnit();
+            objNew.InventoryUnit = ConvertPreference("InventoryUnit", () => objOld.InventoryUnit.ConvertToInventoryUnit());
             objNew.ShowEquipment = objOld.ShowEquipment;
             objNew.ShowLabour = objOld.ShowLabour;
             objNew.ShowOtherIncomeExpenses = objOld.ShowOtherIncomeExpenses;
@@ -58,8 +58,8 @@
             objNew.ShowEnvironmentalFarmPlan = objOld.ShowEnvironmentalFarmPlan;
             objNew.IsOrganic = objOld.IsOrganic;
             // Logos are converted by the static Images.Convert rather than by an extension call.
-            objNew.ReportLogoLeft = Images.Convert(objOld.ReportLogoLeft);
-            objNew.ReportLogoRight = Images.Convert(objOld.ReportLogoRight);
+            objNew.ReportLogoLeft = ConvertPreference("ReportLogoLeft", () => Images.Convert(objOld.ReportLogoLeft));
+            objNew.ReportLogoRight = ConvertPreference("ReportLogoRight", () => Images.Convert(objOld.ReportLogoRight));
             objNew.ReportFooter = objOld.ReportFooter;
             objNew.ShowDateOnReports = objOld.ShowDateOnReports;
             // ToArray never returns null, so after these lines both lists are non-null arrays,
@@ -69,6 +69,24 @@
 
             objNew.Trim();
             return objNew;
+        }
+
+        /// <summary>
+        /// Runs the converter of one preference. The converters see only a value, so a failure is
+        /// wrapped here in an exception that names the preference; the cause is the inner exception.
+        /// </summary>
+        private static T ConvertPreference<T>(string name, System.Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Cannot convert preference '{0}' from fmx201402 to fmx201403: {1}", name, ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
